Every ExecutionReport builds a list for each of its nine repeating groups as soon as it is constructed, although most reports probably fill only a few of them. Execution reports are the message an order flow creates most often, so those unused lists are steady garbage on a busy path. A report should pay only for the groups it actually uses, both when it is filled in and when it is written as XML. The XML must stay the same, and callers must still be able to add to any group without creating it first. A group assigned null may read back as an empty list.

ExecutionReport carries nine repeating groups: NoPartyIDs, NoContraBrokers, NoUnderlyings, NoStipulations, NoStrategyParameters, NoContAmts, NoLegs, NoTrdRegTimestamps and NoMiscFees. Each is an auto-property with an initialiser that calls new on a List. Property initialisers run as part of construction, so each new report makes nine list objects before the caller has set a single value, whatever kind of report it turns out to be.

An empty List is not large, because its backing array is not allocated until something is added. It is still an object with a header, an array reference and two counters, and nine of them per message add up when the message is the one sent for each acknowledgement, fill and cancel. The cost buys nothing for a group that stays empty: the comment above the parties group already says that an empty list produces no elements.

What the eager lists do buy is convenience. Code can write report.NoPartyIDs.Add(...) without a check, and can loop over any group without a check. I want to keep that. Simply dropping the initialisers would save the allocations but turn both of those into null reference failures, so it is not an option for a public property that other code probably uses in exactly that way.

The fit is to create each list when its property is first read. The getter returns the backing field, creating the list and storing it if the field is still null, and the setter stores what it is given. After the first read, the same instance comes back each time, so adding through the property and reading later works as it does today. The backing field takes the place of the hidden one the auto-property already had, so the report object itself does not grow.

That alone would only cover construction. XmlSerializer writes a public property by reading it, so serialising a report would call all nine getters and create every list that had been avoided a moment earlier. For a message whose main purpose is to be written out as XML, the saving would disappear at the very step that follows filling it in.

XmlSerializer has a convention for this: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serialiser calls it first and skips the property when it returns false. So each group gets such a method, and the method looks at the backing field rather than the property. It returns true only if the field is not null and the list has at least one entry. An untouched group is then neither created nor read during writing.

The output does not move. These groups carry XmlElement attributes, so they are written as repeated elements with no wrapper, and an empty or null list already produces nothing. Skipping the property when the list is null or empty gives the same nothing. When the list has entries, the method returns true and the serialiser goes through the property under the same attribute, with the same element name and in the same position. The element names Pty, Contra, Undly, Stip, StrtPrmGrp, ContAmt, Exec, TrdRegTS and MiscFees are untouched.

Take a report that gets one entry in NoPartyIDs and one in NoTrdRegTimestamps and is then serialised. Under the present lines, construction makes nine lists, two of them receive an entry, and the other seven are walked while empty and thrown away with the report. Under the new lines, construction makes none, the two Add calls make one list each, and writing asks nine bool questions, of which two are answered true. The XML has one Pty element and one TrdRegTS element in both cases, and the list count goes from nine to two.

A second case is a report where code reads NoLegs just to see whether there are any legs. Today it gets the list made at construction, with a Count of 0. With the change it gets a list made at that moment, also with a Count of 0, and the field now holds it. Writing still emits no Exec element, because ShouldSerializeNoLegs checks the count as well as null. So a read costs one list at most, which is never worse than now.

There is one visible difference. If a caller assigns null to a group today, reading it back gives null; with creation on read it gives a new empty list. I could keep the null by tracking assignment with an extra flag per group, but that adds state to every report to preserve something that has no meaning in the XML, where null and empty are already the same. Any code that tests a group for null after assigning null would take a different branch, and I consider that acceptable and worth stating openly.

Reading now also writes to the object the first time. Two threads reading the same untouched group at once could each receive a different empty list, and an entry added to the losing one would be lost. A report filled by one thread and then handed over is not affected, and List is not safe for concurrent adds anyway, so I do not put locking in the getter; it would cost more than the allocation it protects.

The ShouldSerialize methods are public because the convention requires it, so they become part of the class surface. Some other serialisers, Json.NET among them, honour the same naming. If reports are also written with one of those, empty groups would drop out of that output, where an empty array probably appears now. The class comments speak only of XML, so I do not expect it, but it still has to be checked. Reading XML back is a smaller matter: the deserialiser probably touches each list property as it fills the object, so the gain is on the building and writing side, not there.

Two comments need care. The header says the repeating groups are lists that start empty, which is still how they look from outside but no longer how they are made, so it should say they are created on first read. The class summary is the right place to explain that each group has a paired method and that the pair is bound by name, because renaming a property without its method would compile and silently bring back the allocation during writing. The method for the parties group also says why it tests the field, since routing it through the property would defeat it.

A test should pin the XML first: a fresh report, a report with every group filled, and a report with a group assigned null or an empty list should each serialise exactly as they do today. It should then check that adding through an untouched group is kept on the next read, that an assigned list comes back as the same instance, and that each of the nine ShouldSerialize methods is false on a fresh report, false after a bare read and true after one Add. Going through all nine matters, because the code is repetitive and the likeliest mistake is a method that looks at its neighbour's field.

@@ -4,8 +4,9 @@
  * so any consistency between related fields, such as quantities and prices on a fill, rests with
  * the code that fills them in. Members typed as non-nullable values always hold something, while
  * optional ones are nullable or reference types that can stay null. Repeating groups are lists
- * that start empty and serialise as unwrapped elements under the names in their XmlElement
- * attributes.
+ * that read as empty until filled. Each list is created only when its property is first read, so
+ * a report pays only for the groups it uses. They serialise as unwrapped elements under the names
+ * in their XmlElement attributes.
  */
 using System.Collections.Generic;
 using System.Reflection.PortableExecutable;
@@ -18,6 +19,9 @@
 /// Identifier properties are plain strings with no format checks; XmlSerializer writes an empty
 /// element for an empty string but omits the element when the value is null, so the two are not
 /// interchangeable.
+/// Each repeating group has a ShouldSerialize method that XmlSerializer finds by name and calls
+/// before it reads the property. The two names must stay in step, otherwise writing a report
+/// creates every unused list. A group set to null reads back as a new empty list.
 /// </summary>
 public class ExecutionReport: Message
 {
@@ -90,7 +94,20 @@
    /// wrapper element; an empty list produces none.
    /// </summary>
    [XmlElement(ElementName = "Pty")]
-   public List<Parties> NoPartyIDs { get; set; } = new List<Parties>();
+   public List<Parties> NoPartyIDs
+   {
+      get { return _noPartyIDs ??= new List<Parties>(); }
+      set { _noPartyIDs = value; }
+   }
+   /// <summary>
+   /// Tests the field, not the property, because reading the property would create the list. The
+   /// same holds for the other groups.
+   /// </summary>
+   public bool ShouldSerializeNoPartyIDs()
+   {
+      return _noPartyIDs != null && _noPartyIDs.Count > 0;
+   }
+   private List<Parties> _noPartyIDs;
    public eDayBookingInst? DayBookingInst
    { get; set; }
    public eBookingUnit? BookingUnit
@@ -102,7 +119,16 @@
    /// does on the other lists.
    /// </summary>
    [XmlElement("Contra")]
-   public List<Contra> NoContraBrokers { get; set; } = new List<Contra>();
+   public List<Contra> NoContraBrokers
+   {
+      get { return _noContraBrokers ??= new List<Contra>(); }
+      set { _noContraBrokers = value; }
+   }
+   public bool ShouldSerializeNoContraBrokers()
+   {
+      return _noContraBrokers != null && _noContraBrokers.Count > 0;
+   }
+   private List<Contra> _noContraBrokers;
    public eSettlType? SettlType
    { get; set; }
    public LocalMarketDate SettlDate
@@ -118,21 +144,66 @@
    public Instrument Instrument
    { get; set; }
    [XmlElement(ElementName = "Undly")]
-   public List<UndInstrmt> NoUnderlyings{ get; set; } = new List<UndInstrmt>();
+   public List<UndInstrmt> NoUnderlyings
+   {
+      get { return _noUnderlyings ??= new List<UndInstrmt>(); }
+      set { _noUnderlyings = value; }
+   }
+   public bool ShouldSerializeNoUnderlyings()
+   {
+      return _noUnderlyings != null && _noUnderlyings.Count > 0;
+   }
+   private List<UndInstrmt> _noUnderlyings;
    public FinancingDetails FinancingDetails
    { get; set; }
    [XmlElement(ElementName = "Stip")]
-   public List<Stipulations> NoStipulations { get; set; } = new List<Stipulations>();
+   public List<Stipulations> NoStipulations
+   {
+      get { return _noStipulations ??= new List<Stipulations>(); }
+      set { _noStipulations = value; }
+   }
+   public bool ShouldSerializeNoStipulations()
+   {
+      return _noStipulations != null && _noStipulations.Count > 0;
+   }
+   private List<Stipulations> _noStipulations;
    [XmlElement(ElementName = "StrtPrmGrp")]
-   public List<StrategyParameters> NoStrategyParameters { get; set; } = new List<StrategyParameters>();
+   public List<StrategyParameters> NoStrategyParameters
+   {
+      get { return _noStrategyParameters ??= new List<StrategyParameters>(); }
+      set { _noStrategyParameters = value; }
+   }
+   public bool ShouldSerializeNoStrategyParameters()
+   {
+      return _noStrategyParameters != null && _noStrategyParameters.Count > 0;
+   }
+   private List<StrategyParameters> _noStrategyParameters;
    [XmlElement(ElementName = "ContAmt")]
-   public List<ContAmt> NoContAmts { get; set; } = new List<ContAmt>();
+   public List<ContAmt> NoContAmts
+   {
+      get { return _noContAmts ??= new List<ContAmt>(); }
+      set { _noContAmts = value; }
+   }
+   public bool ShouldSerializeNoContAmts()
+   {
+      return _noContAmts != null && _noContAmts.Count > 0;
+   }
+   private List<ContAmt> _noContAmts;
    /// <summary>
    /// Leg entries use the InstrmtLegExec type and are written as Exec elements, not Leg, so XML
    /// producers and consumers must use that name.
    /// </summary>
    [XmlElement(ElementName = "Exec")]
-   public List<InstrmtLegExec> NoLegs { get; set; } = new List<InstrmtLegExec>();
+   public List<InstrmtLegExec> NoLegs
+   {
+      get { return _noLegs ??= new List<InstrmtLegExec>(); }
+      set { _noLegs = value; }
+   }
+   public bool ShouldSerializeNoLegs()
+   {
+      return _noLegs != null && _noLegs.Count > 0;
+   }
+   private List<InstrmtLegExec> _noLegs;
    public eSide Side
    { get; set; }
    public eQtyType? QtyType
@@ -258,7 +329,16 @@
    /// Written as repeated TrdRegTS elements in list order.
    /// </summary>
    [XmlElement(ElementName = "TrdRegTS")]
-   public List<TrdRegTimestamps> NoTrdRegTimestamps { get; set; } = new List<TrdRegTimestamps>();
+   public List<TrdRegTimestamps> NoTrdRegTimestamps
+   {
+      get { return _noTrdRegTimestamps ??= new List<TrdRegTimestamps>(); }
+      set { _noTrdRegTimestamps = value; }
+   }
+   public bool ShouldSerializeNoTrdRegTimestamps()
+   {
+      return _noTrdRegTimestamps != null && _noTrdRegTimestamps.Count > 0;
+   }
+   private List<TrdRegTimestamps> _noTrdRegTimestamps;
    public LocalMarketDate TradeDate
    { get; set; }
    public UtcTimeStamp TransactTime
@@ -268,7 +348,16 @@
    public CommissionData CommissionData
    { get; set; }
    [XmlElement(ElementName = "MiscFees")]
-   public List<MiscFees> NoMiscFees { get; set; } = new List<MiscFees>();
+   public List<MiscFees> NoMiscFees
+   {
+      get { return _noMiscFees ??= new List<MiscFees>(); }
+      set { _noMiscFees = value; }
+   }
+   public bool ShouldSerializeNoMiscFees()
+   {
+      return _noMiscFees != null && _noMiscFees.Count > 0;
+   }
+   private List<MiscFees> _noMiscFees;
    public SpreadOrBenchmarkCurveData SpreadOrBenchmarkCurveData
    { get; set; }
    public YieldData YieldData
